The status line on the space settings screen behaves poorly. An error from a rejected add stays on screen while the user fixes the name, and it only goes away after a later add succeeds. There is no way to dismiss it. A successful add clears the form and the message but gives no confirmation, so it can look as if nothing happened. The view also cannot tell an error from any other message. Wanted: errors that go away once the name is edited, a way to dismiss the message, a short confirmation after an add, and a way for the view to style errors differently.

Today the status line has one job. The catch block in `Add` sets `StatusMessage` to the lowercased exception text, and a successful add sets it back to `string.Empty`. `HasStatusMessage` is raised along with it, so the view presumably shows or hides the line based on that flag. Nothing else ever touches the message. Once an add fails, the error stays through every keystroke in the name box and through any sharing toggle. It goes away only when a later add succeeds. The view gets text and nothing else, so it cannot style a failure as one.

Take an example. The user types "work" and the directory rejects it with an `InvalidOperationException` whose message is "Name Already Used". The status shows "name already used". The user changes the name to "work2". Under the present lines the error still reads "name already used" even though it no longer applies. If the add then succeeds, the name box empties, the sharing choice goes back to device-only, and `StatusMessage` becomes empty. `HasStatusMessage` is false and the screen gives no sign that a row was added, apart from the list rebuilding.

I want the message to carry a kind. A `StatusIsError` flag, raised like the other properties, lets the view style errors without parsing text. Every place that sets the status should go through one small `SetStatus` helper. It sets the kind first and then the message. A view bound to both then never shows the new text styled as the old kind, and the existing `HasStatusMessage` raise inside the `StatusMessage` setter keeps working unchanged.

Once a message has a kind, the rest follows. The `NewName` setter changes from a plain `RaiseAndSetIfChanged` to a body that returns early when the value is unchanged. Otherwise it stores and raises the value, and then clears the status, but only if it is an error. An error is about the name that was rejected, so editing the name makes it stale. A confirmation is not tied to what comes next, so typing leaves it alone. I considered also clearing on a sharing toggle. I leave that out because the sharing choice is not what the directory's name validation rejects, and the name edit is the clear signal that the user is correcting.

After a successful add the status becomes "space added", with `StatusIsError` false, in the file's lowercase message style. A new `DismissStatusCommand` sets an empty, non-error status so the user can close either kind of message. I considered leaving the success path silent and adding only the dismiss. But the silent success is part of the same awkwardness: the form clearing is the only feedback, and it looks the same as the form being reset for no reason.

Ordering inside `Add` matters. On success the code first sets `NewName = string.Empty`. If an earlier error was still showing, that now clears it through the setter. Then `NewIsDeviceOnly` resets, and only after that does the confirmation get set, so it is not wiped by the name reset. On failure `NewName` is never assigned, so the error stays and the typed name and sharing choice remain for correction, as the comment there says. The exception filter and the lowercased text of the error stay exactly as they are.

With the new lines, the "work" example shows "name already used" with `StatusIsError` true. Typing the first character of the correction clears it, and `HasStatusMessage` goes false. A later success shows "space added" with `StatusIsError` false, and further typing keeps it. Dismiss empties it either way. One difference callers will notice: after a successful add, `StatusMessage` is no longer empty and `HasStatusMessage` is true. `MainViewModel` and `SettingsViewModel` only construct and expose this view model, so nothing there needs to change.

Tests should cover these cases:
- A failing add sets the error text with `StatusIsError` true, and a following `NewName` change clears both.
- Setting `NewName` to its current value does not clear an error.
- A successful add that follows a failure ends on "space added", not empty.
- Typing after a confirmation leaves it in place.
- `DismissStatusCommand` leaves `HasStatusMessage` false.

@@ -20,6 +20,7 @@
     /// </summary>
     private bool _newIsDeviceOnly = true;
     private string _statusMessage = string.Empty;
+    private bool _statusIsError;
 
     public ObservableCollection<SpaceRowViewModel> Rows { get; } = new();
 
@@ -29,6 +30,7 @@
         AddCommand = ReactiveCommand.Create(Add);
         NewDeviceOnlyCommand = ReactiveCommand.Create(() => { NewIsDeviceOnly = true; });
         NewSharedCommand = ReactiveCommand.Create(() => { NewIsDeviceOnly = false; });
+        DismissStatusCommand = ReactiveCommand.Create(() => SetStatus(string.Empty, isError: false));
         // Rows are rebuilt on every list or current-space change, which discards unsaved edits in
         // any row.
         directory.ListChanged += Reload;
@@ -42,7 +44,20 @@
     public string NewName
     {
         get => _newName;
-        set => this.RaiseAndSetIfChanged(ref _newName, value);
+        set
+        {
+            if (_newName == value)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref _newName, value);
+            // An error is about the name that was rejected; once the name is edited it no longer
+            // applies, so it is cleared. A confirmation is left alone.
+            if (StatusIsError)
+            {
+                SetStatus(string.Empty, isError: false);
+            }
+        }
     }
 
     public bool NewIsDeviceOnly
@@ -63,6 +78,17 @@
     }
 
     public bool HasStatusMessage => StatusMessage.Length > 0;
+
+    /// <summary>
+    /// True when the status message reports a failure rather than a confirmation.
+    /// </summary>
+    public bool StatusIsError
+    {
+        get => _statusIsError;
+        private set => this.RaiseAndSetIfChanged(ref _statusIsError, value);
+    }
+
+    public ReactiveCommand<Unit, Unit> DismissStatusCommand { get; }
 
     public ReactiveCommand<Unit, Unit> AddCommand { get; }
 
@@ -86,12 +112,21 @@
             // back to the safe default for the next space, nothing carried
             // over from this one for what to share with
             NewIsDeviceOnly = true;
-            StatusMessage = string.Empty;
+            // Confirm the add so the cleared form does not read as nothing having happened.
+            SetStatus("space added", isError: false);
         }
         catch (Exception exc) when (exc is InvalidOperationException or IOException or UnauthorizedAccessException)
         {
-            StatusMessage = exc.Message.ToLowerInvariant();
+            SetStatus(exc.Message.ToLowerInvariant(), isError: true);
         }
+    }
+
+    private void SetStatus(string message, bool isError)
+    {
+        // The kind is set before the text so a view bound to both never shows the new text
+        // styled as the old kind.
+        StatusIsError = isError;
+        StatusMessage = message;
     }
 
     private void Reload()
